The world select menu can disagree with itself about which worlds are unlocked. When the save has world 3 unlocked but not the world 2 flag, world 2 shows its unlocked art, yet pressing it does nothing. Separately, when the current level belongs to a world this save has not unlocked, the cursor and the world info land on a locked world that cannot be entered. A world that looks unlocked should always be enterable, and the default selection should never rest on a locked world. Otherwise players hit a dead button with no feedback.

Start reads two flags from the save slot's story progress, hasUnlockedWorld2 and hasUnlockedWorld3, stores them in private fields, and picks the art with a three-way branch. The first branch tests hasUnlockedWorld3, and its comment says that both worlds then show as unlocked whatever the world 2 flag says. So a save with world 3 unlocked and world 2 not unlocked shows world2UnlockedParent active and world2LockedParent inactive.

ButtonPressedForWorldAtIndex uses the raw fields in a different way. It returns early when worldIndex is 1 and hasUnlockedWorld2 is false, and when worldIndex is 2 and hasUnlockedWorld3 is false. It never looks at the world 3 flag for index 1. Take the save described above. Start shows world 2 as unlocked. A press on world 2 meets the first condition, since the index is 1 and the world 2 field is false, and it returns silently. The player sees an open world and a button that does nothing. The cause is that the art and the press handler each decide on their own what "unlocked" means, and they disagree on exactly one combination of flags.

The same gap shows up in SetupSelectedWorldButton. With no world passed, it takes the world of MenuPersistentData.Instance.currentLevelID and selects that button and that world's info without any lock check. The current level id lives on the persistent menu data, not in the save slot's story progress. So it can probably point into a world the loaded save has not unlocked, for example after switching slots. Suppose the current level is in world 3 and the save has only world 2. The present code shows world 3's name, thumbnail and trophy counts, and places the cursor on world3Button while world3LockedParent is active. Pressing it is ignored. OnPopOverlaid calls the same method after the trophies overlay closes, so the menu comes back to that locked world each time.

What I want is one definition of the effective unlock state, used for the art, the press handling and the default selection. The comment on the first branch already states the rule the art follows: world 3 being unlocked implies world 2 is open. I'll fold that rule into the stored fields themselves. hasUnlockedWorld3 stays as the save says, and hasUnlockedWorld2 becomes the world 2 flag or the world 3 flag. With the fields normalised like that, the art no longer needs three branches. Each locked parent is active when its field is false and each unlocked parent when it is true.

I checked that this gives the same art as today for every case. Both flags false gives both locked. Only world 2 set gives world 2 unlocked and world 3 locked. World 3 set, with or without world 2, gives both unlocked. The existing menu test, where world 2 is unlocked, world 3 locked and the cursor on world2Button, keeps its results. So does the test that expects world2LockedParent active and a press on index 1 to be ignored. In that save world 2 is really locked, so the press is still refused.

For the checks I'll add a small private helper that takes a WorldID. It returns the world 2 field for World2, the world 3 field for World3, and true for anything else. That covers World1, which is always open, and None, which SetupSelectedWorldButton already treats as world 1 through its final else branch. ButtonPressedForWorldAtIndex will look up worldToSelect from AllWorldIDs first and then ask the helper, instead of comparing raw indexes against fields. That also drops the assumption, written only in a comment, that index 1 means world 2. The lookup now comes before the lock check. An index outside AllWorldIDs throws, as it already did for every index that got past the old checks. Callers pass 0, 1 and 2, so nothing changes for them.

Now the save with world 2 false and world 3 true, pressing index 1. Under the present lines the press returns at once. Under the new lines hasUnlockedWorld2 is true, the helper says World2 is open, and the method goes on. If the current level is not in world 2, currentLevelID moves to world 2's first level, and then OpenOvermapScene runs. That matches what the art promised.

In SetupSelectedWorldButton I'll add a check after the current level's world is resolved: if the helper says the chosen world is locked, use World1. I considered falling back to the highest unlocked world instead. But world 1 is the only world that is always open, and it is what the method already picks when there is no current level. That keeps the fallback in one familiar place. For the world 3 example, the new lines put the cursor on world1Button and call SetSelectedInfoForWorldAtIndex(0). So the name, thumbnail and trophy counts shown are for a world the player can actually enter. The check runs on the world passed in as well as on the default. For the unlock animation request from Start, the passed world is the one just unlocked. JoggernautsLevelManager sets worldMapToAnimate to World2 or World3, probably right after saving the matching flag, so the cursor still lands on the animated world in practice. If a request ever arrives for a world the save still marks as locked, the cursor now goes to world 1 rather than to a locked button. The animation itself still plays, because I am not changing that part.

I considered writing the implied world 2 flag back into the save when world 3 is set. That would make the raw data consistent. But it changes stored save data from a menu screen, which is not this menu's job, and it would not help the current-level case at all. Another option is to make the art follow the raw world 2 flag and show world 2 locked when only world 3 is set. That contradicts the stated intent of the first branch and would lock players out of a world they have clearly passed. Normalising in memory, inside this menu, fixes the mismatch without touching anything a save file depends on.

The fields are only written in Start. SetupSelectedWorldButton and ButtonPressedForWorldAtIndex both rely on them, and in normal use both run after Start. OnPopOverlaid and button presses come later, and Start is what triggers the first selection. So reading the fields through the helper gives the same answer every time the menu asks. I'll add a short comment on the fields saying they hold the effective state, and I'll update the file's header comment. It now says that world 2 counts as unlocked whenever world 3 does, and that the default selection falls back to world 1 when the current level's world is locked. The example comment in SetupSelectedWorldButton gets the same qualifier, and the old comment about which index needs which flag is replaced, since that pairing no longer lives there.

Nothing public changes shape. SetSelectedInfoForWorldAtIndex is untouched and still shows whatever index it is given, so the test that calls it with 0 and checks "3" and "/14" is unaffected. worldMapToAnimate is still reset to None after Start reads it. The trophies input path and the return values of HandlePlayerInput stay as they are.

Tests should pin down three things. First, a save with world 3 unlocked and world 2 not: world2UnlockedParent is active, and ButtonPressedForWorldAtIndex(1) changes currentLevelID to world 2's first level instead of leaving it. Second, a save with only world 2 unlocked and the current level in world 3: after Start the selected object is world1Button and selectedWorldName shows world 1's name in upper case. Third, that the existing fully locked case still ignores a press on index 1 and still shows world2LockedParent active, so the fix does not open anything the save has not earned.

@@ -1,10 +1,11 @@
 /*
  * World selection menu. Start reads the unlock flags from the current save slot to show the locked
  * or unlocked art for worlds 2 and 3, and it shows the platinum row only when secret trophies are
- * unlocked. It plays an unlock animation if one was requested through the static
- * worldMapToAnimate, then selects a world button. By default the selection is the world of the
- * current level, with that world's name, thumbnail and trophy counts. Pressing an unlocked world
- * opens the overmap, and the second UI action opens the trophies overlay.
+ * unlocked. World 2 counts as unlocked whenever world 3 is. It plays an unlock animation if one was
+ * requested through the static worldMapToAnimate, then selects a world button. By default the
+ * selection is the world of the current level, with that world's name, thumbnail and trophy
+ * counts, unless that world is locked, in which case world 1 is selected. Pressing an unlocked
+ * world opens the overmap, and the second UI action opens the trophies overlay.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +44,8 @@
 
 		// variables
 
+		// Effective unlock state, set once in Start. World 2 counts as unlocked whenever world 3
+		// is, so these always agree with the art Start shows and with what a press accepts.
 		private bool hasUnlockedWorld2;
 		private bool hasUnlockedWorld3;
 
@@ -55,31 +58,17 @@
 		{
 			platinumTrophyParent.SetActive(MenuPersistentData.Instance.CurrentSaveHasUnlockedSecretTrophies());
 			
-			hasUnlockedWorld2 = MenuPersistentData.Instance.SaveSlotData.storyProgress.hasUnlockedWorld2;
-			hasUnlockedWorld3 = MenuPersistentData.Instance.SaveSlotData.storyProgress.hasUnlockedWorld3;
-			
-			// When world 3 is unlocked, both worlds show as unlocked whatever the world 2 flag
-			// says.
-			if (hasUnlockedWorld3)
-			{
-				world2LockedParent.SetActive(false);
-				world2UnlockedParent.SetActive(true);
-				world3LockedParent.SetActive(false);
-				world3UnlockedParent.SetActive(true);
-			} else if (hasUnlockedWorld2)
-			{
-				world2LockedParent.SetActive(false);
-				world2UnlockedParent.SetActive(true);
-				world3LockedParent.SetActive(true);
-				world3UnlockedParent.SetActive(false);
-			}
-			else
-			{
-				world2LockedParent.SetActive(true);
-				world2UnlockedParent.SetActive(false);
-				world3LockedParent.SetActive(true);
-				world3UnlockedParent.SetActive(false);
-			}
+			JoggernautsSaveStoryProgressData storyProgress = MenuPersistentData.Instance.SaveSlotData.storyProgress;
+			
+			// When world 3 is unlocked, world 2 counts as unlocked whatever the world 2 flag says.
+			// The art, the default selection and ButtonPressedForWorldAtIndex all use these fields.
+			hasUnlockedWorld3 = storyProgress.hasUnlockedWorld3;
+			hasUnlockedWorld2 = storyProgress.hasUnlockedWorld2 || hasUnlockedWorld3;
+			
+			world2LockedParent.SetActive(!hasUnlockedWorld2);
+			world2UnlockedParent.SetActive(hasUnlockedWorld2);
+			world3LockedParent.SetActive(!hasUnlockedWorld3);
+			world3UnlockedParent.SetActive(hasUnlockedWorld3);
 			
 			// None makes SetupSelectedWorldButton fall back to the world of the current level.
 			WorldID stateToPutCursorOn = WorldID.None;
@@ -142,11 +131,20 @@
 			WorldID useWorldID = world;
 			
 			// Example: with no world given and the current level in world 2, world 2's button and
-			// info are selected. With no current level, world 1 is selected.
+			// info are selected when world 2 is unlocked. With no current level, world 1 is
+			// selected.
 			if (useWorldID == WorldID.None && MenuPersistentData.Instance.currentLevelID != LevelID.None)
 			{
 				useWorldID = JoggernautsStoryInfo.LevelLookup[
 					MenuPersistentData.Instance.currentLevelID].worldIdentifier;
+			}
+			
+			// A world shown as locked cannot be entered, so neither the cursor nor the info may
+			// rest on it. This happens when the current level belongs to a world this save has
+			// not unlocked; world 1, which is always open, is used instead.
+			if (!IsWorldUnlocked(useWorldID))
+			{
+				useWorldID = WorldID.World1;
 			}
 			
 			if (useWorldID == WorldID.World3) {
@@ -204,18 +202,14 @@
 		{
 			// go to this world
 
-			if (worldIndex == 1 && !hasUnlockedWorld2)
-			{
-				// A press on a locked world is ignored: index 1 needs world 2 unlocked and index 2
-				// needs world 3.
+			WorldID worldToSelect = JoggernautsStoryInfo.AllWorldIDs()[worldIndex];
+
+			// A press on a world shown as locked is ignored. The check uses the same state as the
+			// art, so a world that looks unlocked can always be entered.
+			if (!IsWorldUnlocked(worldToSelect))
+			{
 				return;
 			}
-			else if (worldIndex == 2 && !hasUnlockedWorld3)
-			{
-				return;
-			}
-			
-			WorldID worldToSelect = JoggernautsStoryInfo.AllWorldIDs()[worldIndex];
 
 			WorldID currentWorldID = WorldID.None;
 
@@ -241,5 +235,22 @@
 			MenuPersistentData.MenuSFXPlayButtonSelectionPressed();
 			JoggernautsSceneManager.PushOverlaidScene(SceneName.Menu060_trophies);
 		}
+
+		/// <summary>
+		/// True when the world can be entered from this menu. World 1 is always open; worlds 2 and
+		/// 3 follow the effective unlock state set in Start.
+		/// </summary>
+		private bool IsWorldUnlocked(WorldID world)
+		{
+			switch (world)
+			{
+				case WorldID.World2:
+					return hasUnlockedWorld2;
+				case WorldID.World3:
+					return hasUnlockedWorld3;
+				default:
+					return true;
+			}
+		}
 	}
 }
